The play speed slider can only be changed by dragging it with the mouse. It ignores the keyboard and the mouse wheel, so nudging the speed by one tenth means hitting a 12-pixel-high thumb precisely, and keyboard-only users cannot change the speed at all. The slider should take focus. The arrow keys should step the speed, Page Up and Page Down should take bigger steps, and Home and End should jump to the slowest and fastest speed. Each wheel notch should step it too. Every such change must notify listeners exactly like a drag does.

Today the control is a thin wrapper. The inner seekSlider1 holds whole tenths, and every change the user makes comes from dragging it. The only paths back to the outside are seekSlider1_ValueChanged and seekSlider1_ThumbTrackingChanged. Both re-raise their events with this control as sender, and the first also refreshes the tooltip. The wrapper itself has no input handling at all. Even if it had focus, a key press or a wheel turn would do nothing. For a playback speed control that is a real gap. Speeds are chosen in steps of 0.1 on a 120-pixel track, and a precise single-step change is exactly what a keyboard or a wheel is good at.

The main window creates one of these as playSpeedSlider. Whatever I add must reach listeners through the existing ValueChanged event, with no new event or call on the window's side. That fixes the core of the design. I need one private path that moves the inner value, keeps it inside Minimum and Maximum, refreshes the tooltip in the same "{0:0.0}" format the handler uses, and raises ValueChanged with this as sender.

I call that path MoveValue, and it takes a target in tenths. It clamps to seekSlider1.Minimum and seekSlider1.Maximum and returns early when the result equals the current value, so pressing Right at the top of the range raises nothing. Otherwise it calls seekSlider1.SetValue. The file already documents that SetValue moves the thumb without raising ValueChanged, so MoveValue sets the tooltip and raises the event itself, passing EventArgs.Empty because there are no inner args to forward. I could instead assign seekSlider1.Value and hope the inner slider raises its own event. Whether that setter raises anything is not something this file establishes, so that route could either miss the notification or send it twice. Using SetValue and raising the event once myself is the predictable choice.

The step sizes belong to the caller, so I expose two long properties, SmallChange and LargeChange, both in tenths like Minimum and Maximum. SmallChange defaults to 1, which is 0.1 speed, and LargeChange defaults to 5, which is 0.5. Values below 1 throw ArgumentOutOfRangeException, because a zero or negative step would either do nothing or invert the keys. The attributes and Japanese descriptions follow the existing properties. I write the defaults as 1L and 5L in DefaultValue so the designer compares them against a long and not an int. I considered making the steps doubles to match Value, but then each key press would have to round through the same truncating cast the Value setter uses. Keeping them in tenths avoids that completely.

Focus is the next problem. The container's default arrow-key handling treats arrows as dialog navigation keys, so OnKeyDown would never see them. I override IsInputKey to claim Left, Right, Up and Down, but only when pressed with no modifier; comparing keyData itself rather than masking with KeyCode does that. Shift- or Ctrl-arrow combinations keep their usual behaviour. Page Up, Page Down, Home and End are not dialog keys, so they already reach OnKeyDown.

OnKeyDown calls the base first and respects e.Handled. It skips anything with modifiers and then maps the keys. Right and Up add SmallChange, and Left and Down subtract it. Page Up adds LargeChange and Page Down subtracts it. Home goes to Minimum and End to Maximum. A key it handles sets e.Handled. A native trackbar treats Up and Page Up as moving toward the minimum, but for a speed control "up means faster" is what a user expects, so I follow that.

For the wheel I override OnMouseWheel. Delta comes in multiples of SystemInformation.MouseWheelScrollDelta on a normal wheel, but high-resolution wheels and touchpads send smaller pieces. A plain division per message would drop every partial delta. So I keep a wheelDelta field, divide by the scroll delta to get whole notches, and carry the remainder. When the direction flips I reset the accumulator, so a leftover -60 cannot cancel the first half of a forward turn. Integer division truncates toward zero, so the remainder always keeps the sign of wheelDelta and the reset test stays correct. When the args are HandledMouseEventArgs I mark them handled, so a scrollable parent does not scroll along with the speed change.

The control still has to receive focus when the user clicks it. A click lands on seekSlider1, not on the wrapper. I subscribe to its MouseDown in InitializeComponent, next to the existing ValueChanged and ThumbTrackingChanged wiring, and call Focus when CanFocus is true and the control is not already focused. Events are raised from the inner control's own OnMouseDown, so its drag handling runs first. Mouse capture is independent of keyboard focus, so a drag that has just started should probably keep working; that is worth checking by hand. Wheel messages go to the focused window. When another setting routes them to the window under the cursor, the inner slider probably passes an unhandled wheel message up to its parent anyway, so I do not hook seekSlider1.MouseWheel. Doing so could count each notch twice.

Here is a concrete case. Take the wrapper's default range of 0 to 10 with the inner value at 10, which reads as Value 1.0. Today, pressing Left or turning the wheel toward the user does nothing. With the change, Left calls MoveValue(9). The thumb moves, the tooltip reads "0.9", Value returns 0.9, and ValueChanged fires once with this as sender. Pressing Right from 10 calls MoveValue(11), which clamps back to 10, equals the current value, and raises nothing. Home from 10 goes to 0 and fires once.

For the wheel, one notch of -120 from inner 10 gives one notch down and ends at 9. Three touchpad messages of +40 starting from 9 accumulate to 40, 80 and then 120. Only the third moves the value, to 10, and wheelDelta returns to 0. A +240 message starting from 5 gives two notches and ends at 7 with the default SmallChange.

One thing a caller will notice is that the control now takes part in tab order. UserControl is a tab stop by default, and before this change landing on it was useless. Now it is how keyboard users reach the speed, so I leave TabStop alone. Drag behaviour, the ThumbTrackingChanged forwarding and the Value, Minimum and Maximum properties keep their current code. Nothing existing is renamed, so the main window's construction and field declaration compile unchanged. I also extend the header comment to describe the new input paths and the fact that they raise ValueChanged.

I leave out a drawn focus rectangle. The control paints a transparent background image with a child on top, and getting a cue to look right there is a separate job. No existing caller depends on it. I also do not touch the initializer that sets the inner value to 15 against a maximum of 10, because that concerns the initial state, not input.

A test should pin down several things. It should check that each key moves the inner value by the configured step, and that changes at the bounds are clamped and raise no event. It should check that exactly one ValueChanged is raised per effective change with this as sender, and that the tooltip text follows. It should show that a 120-unit wheel delta, and three 40-unit deltas in a row, each give exactly one step. It should show that a reversed partial delta is discarded. Finally, SmallChange or LargeChange set to 0 should throw, and arrow keys with Shift held should not be captured.

@@ -4,7 +4,9 @@
  * slider come back through its ValueChanged handler, which refreshes the tooltip text and
  * re-raises the event with this control as sender. Thumb tracking changes are forwarded the same
  * way. Minimum and Maximum pass straight through in tenths, so the default Maximum of 10 is a
- * speed of 1.0.
+ * speed of 1.0. Once focused (clicking the slider focuses it), the arrow keys move by
+ * SmallChange tenths, Page Up and Page Down by LargeChange, Home and End jump to the ends, and
+ * each mouse wheel notch moves by SmallChange; these raise ValueChanged just like a drag does.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private SeekSlider seekSlider1;
         private ToolTip toolTip;
         private IContainer components;
+        private long smallChange = 1;
+        private long largeChange = 5;
+        private int wheelDelta;
 
         /// <summary>
         /// スライダ位置の最小値です。
@@ -109,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// 矢印キーとマウスホイールでつまみを動かす量です。
+        /// </summary>
+        [DefaultValue(1L)]
+        [Category("Behavior")]
+        [Description("矢印キーとマウスホイールでつまみを動かす量です。")]
+        public long SmallChange
+        {
+            get
+            {
+                return smallChange;
+            }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Page Up / Page Down キーでつまみを動かす量です。
+        /// </summary>
+        [DefaultValue(5L)]
+        [Category("Behavior")]
+        [Description("Page Up / Page Down キーでつまみを動かす量です。")]
+        public long LargeChange
+        {
+            get
+            {
+                return largeChange;
+            }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                largeChange = value;
+            }
+        }
+
         private void seekSlider1_ThumbTrackingChanged(object sender, EventArgs e)
         {
             Debug.WriteLine("seekSlider1_ThumbTrackingChanged " +
@@ -132,6 +179,34 @@
             }
         }
 
+        private void seekSlider1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        private void MoveValue(long newValue)
+        {
+            if (newValue < seekSlider1.Minimum) {
+                newValue = seekSlider1.Minimum;
+            }
+            if (newValue > seekSlider1.Maximum) {
+                newValue = seekSlider1.Maximum;
+            }
+            if (newValue == seekSlider1.Value) {
+                return;
+            }
+            // SetValue does not raise ValueChanged, so the tooltip and the event are handled here.
+            seekSlider1.SetValue(newValue);
+            seekSlider1.ToolTipText = String.Format("{0:0.0}", Value);
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
         public PlaySpeedSlider()
         {
             InitializeComponent();
@@ -144,6 +219,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) {
+                return;
+            }
+            long current = seekSlider1.Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    MoveValue(current + smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    MoveValue(current - smallChange);
+                    break;
+                case Keys.PageUp:
+                    MoveValue(current + largeChange);
+                    break;
+                case Keys.PageDown:
+                    MoveValue(current - largeChange);
+                    break;
+                case Keys.Home:
+                    MoveValue(seekSlider1.Minimum);
+                    break;
+                case Keys.End:
+                    MoveValue(seekSlider1.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Partial deltas from high-resolution wheels are accumulated; a change of direction
+            // discards what is left over from the other direction.
+            if ((wheelDelta < 0) != (e.Delta < 0)) {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                MoveValue(seekSlider1.Value + notches * smallChange);
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -172,6 +315,7 @@
             this.seekSlider1.Value = 15L;
             this.seekSlider1.ValueChanged += new System.EventHandler(this.seekSlider1_ValueChanged);
             this.seekSlider1.ThumbTrackingChanged += new System.EventHandler(this.seekSlider1_ThumbTrackingChanged);
+            this.seekSlider1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.seekSlider1_MouseDown);
             // 
             // PlaySpeedSlider
             //
